ECSConfiguration handles bad remote values and bad attribute use unevenly. A numeric enum value that matches no member, such as "7" for the auto-login setting, is stored as-is, and code that switches over the known members then sees an out-of-range value. A tagged member of an unsupported type, or a property without a setter, is accepted and then never refreshed, with no sign of a problem. Two members sharing an ECS name fail with a generic dictionary error that names neither member. Out-of-range values should fall back to the default, and misconfigured members should fail construction with a message that names them.

Two kinds of failure go through this class. The first is a remote value that cannot be used. The second is a developer tagging a member with ECSConfigName in a way the class cannot serve. Today the first is handled too loosely in the enum branch. The second is hardly handled at all: some mistakes are silently ignored and others surface as an exception with an unhelpful message.

In the enum branch, the string from GetStringOrDefault goes to Enum.Parse with ignoreCase set, inside a bare catch. A null or unknown name throws, and the catch substitutes the typed default or the zero member. But Enum.Parse also accepts any number in range of the underlying type, whether or not a member has that value. For ks_gwy__disable_auto_login, "3" gives DisableAutoLoginValue.Both, which is intended. "7" gives (DisableAutoLoginValue)7, which is stored without complaint. The auth service switches on Consumer, Commercial and Both, so a 7 matches none of them and probably takes whatever path its default case has. That is not the documented fallback of Off. The bare catch also hides the fact that only one exception path is expected here.

I plan to use the non-generic Enum.TryParse(Type, string, bool, out object). It returns false for null and unknown names, so no catch is needed. I also plan to require Enum.IsDefined on the parsed value. Every failure then takes the same fallback the catch used: the recorded default when it has the member's exact type, or Enum.ToObject(type, 0) otherwise. Under the new lines, "7" leaves DisableAutoLogin at Off, its recorded default, since it has no initializer. "3", "both" and "Both" still give Both, and null or "garbage" still gives Off.

One edge case stops me from applying IsDefined everywhere. For a [Flags] enum, a combination like "Read, Write" is legitimate but is not itself a defined value, so I skip the IsDefined check when the enum type carries FlagsAttribute. DisableAutoLoginValue has no such attribute and defines 3 as Both, so comma lists such as "Consumer, Commercial" still map to Both there. The framework here is clearly modern, judging by the file-scoped namespace and target-typed new, so the non-generic TryParse overload is available.

Misconfiguration is the bigger gap. UpdateValue's if/else chain covers enums, bool, double, int, string and Version, and its summary says any other type is skipped and keeps its current value. ConstructRegistry reads the runtime type, including subclass members, so a subclass could tag a long, a TimeSpan or a nullable bool. That member would sit in the registry and never change, and nothing would say why. A getter-only auto-property would pass registration and then fail inside SetPropOrFieldValue on the first Update, probably with a reflection error that does not mention the ECS key. Either way the error surfaces far from its cause.

I want these caught where they are made: in ConstructRegistry, with messages that name the declaring type, the member and the key. I could instead throw from the end of UpdateValue's chain. That would only fail at the first Update, which runs asynchronously after a refresh, on a thread where the failure is easy to lose. The constructor is the natural place because it already walks every tagged member once. I still plan to end the chain with an else that throws, so that any future mismatch is loud rather than silent. Construction validation makes that branch unreachable today.

Validation needs a single list of supported types that matches the chain. I will add a small static predicate next to UpdateValue covering exactly the six cases the chain handles, and note that the two must change together. The summary comment on UpdateValue, which says other types are skipped, would then be false, so I will rewrite it. I will also extend the header comment so it says which tagged members make construction throw.

For writability I only check PropertyInfo.CanWrite. The tagged properties here all have a protected setter, which reports CanWrite as true. Fields are not checked: reflection can set instance readonly fields, and the field list only includes instance members, so constants never appear. I will also reject an empty or whitespace ECS name. Such a key would either reach Dictionary.Add as null and throw ArgumentNullException, or ask the service for a key that can never be configured.

Duplicate names currently make Dictionary.Add throw ArgumentException with the runtime's generic message, which at best includes the key but never says which two members collide. I will check TryGetValue before adding and throw an InvalidOperationException that names the key, both member names and the type. This changes the exception type from ArgumentException to InvalidOperationException, which a caller could notice. But a duplicate is a programming error that should never be caught and handled. Using one exception type for every construction-time misconfiguration is easier to reason about. Construction still fails in the same situations as before, plus the new unsupported-type, missing-setter and empty-name cases.

These new throws only affect configurations that are already broken. The four tagged members in the base class are bool, the enum, and two Versions, all supported, all with setters and all with distinct keys, so constructing the base class behaves exactly as before. Whether any subclass in the program tags an unsupported type still has to be checked. If one does, it was never refreshed, and the new exception exposes that latent bug rather than causing a new one.

Nothing else moves. The bool, double, int, string and Version branches keep their defaults and conversions, and Update keeps its lock, its null guard and its rule of setting SubjectId last. The enum branch still calls SetPropOrFieldValue with field.Type as before. The only runtime difference a caller sees after a successful construction is that an enum member can no longer hold an undefined value.

Tests should use a fake IEcsConfiguration. For DisableAutoLogin they should check that "7" and "-1" give Off, "3", "both" and "Consumer, Commercial" give Both, and null or an unknown string gives Off. A small [Flags] subclass member should accept a combination. Construction tests should cover a subclass tagging a long, a getter-only tagged property, two members sharing a name and an empty name. Each should throw InvalidOperationException whose message contains the member name and, where there is one, the key.

@@ -1,7 +1,9 @@
 /*
  * Holds remotely delivered feature values and refreshes them from an IEcsConfiguration. On
  * construction, reflection finds every property or field tagged with ECSConfigName and records its
- * key, type and current value, so the initializers become the fallback defaults. Update walks that
+ * key, type and current value, so the initializers become the fallback defaults. A tagged member
+ * with an empty or repeated name, an unsupported type or no setter makes construction throw an
+ * InvalidOperationException that names it. Update walks that
  * registry under a lock and asks the configuration for each key under the tenant from
  * AppConfiguration. It converts each answer by the member's type, writes it back through
  * reflection, and sets SubjectId last.
@@ -91,31 +93,28 @@
     }
 
     /// <summary>
-    /// Picks a conversion by the member's declared type; members of any other type are skipped and
-    /// keep their current value.
+    /// Picks a conversion by the member's declared type. ConstructRegistry admits only the types
+    /// handled here (see IsSupportedType), so any other type is reported as an error, not skipped.
     /// </summary>
     private void UpdateValue(IEcsConfiguration config, ECSValueField field)
     {
         // Enums travel as strings. The default's name is sent as the fallback only when the
-        // default has the member's exact type, and parsing ignores case and accepts numbers, so
-        // "both" or "3" gives DisableAutoLogin.Both.
+        // default has the member's exact type, and parsing ignores case and accepts the numbers of
+        // defined members, so "both" or "3" gives DisableAutoLogin.Both.
         if (field.Type.IsEnum)
         {
             var enumDefaultValue = (field.DefaultValue?.GetType() == field.Type)
                 ? field.DefaultValue.ToString()
                 : null;
             var result = config.GetStringOrDefault(AppConfiguration.ECSTenant, field.Key, enumDefaultValue);
-            object enumValue;
-            try
-            {
-                // A null or unknown string makes Enum.Parse throw. The catch then uses the typed
-                // default, or the member with value 0 when there is none; DisableAutoLogin, for
-                // example, falls back to Off.
-                enumValue = Enum.Parse(field.Type, result, true);
-            }
-            catch
-            {
-                // Enum.Parse may fail. In that case, return default.
+            // A null or unknown string fails to parse. A number that parses but names no member,
+            // such as "7" for DisableAutoLogin, is rejected too unless the enum is [Flags], where
+            // combinations are legitimate. Either way the typed default is used, or the member with
+            // value 0 when there is none; DisableAutoLogin, for example, falls back to Off.
+            if (!Enum.TryParse(field.Type, result, true, out var enumValue)
+                || enumValue is null
+                || (!field.Type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(field.Type, enumValue)))
+            {
                 enumValue = (field.DefaultValue?.GetType() == field.Type)
                     ? field.DefaultValue
                     : Enum.ToObject(field.Type, 0);
@@ -183,7 +182,24 @@
                 field.Member.SetPropOrFieldValue(this, result);
             }
         }
-    }
+        else
+        {
+            // Unreachable for registries built by ConstructRegistry, which rejects other types up front.
+            throw new InvalidOperationException(
+                $"ECS config name '{field.Key}' is bound to {field.Member.Name} of unsupported type {field.Type.FullName}.");
+        }
+    }
+
+    /// <summary>
+    /// The member types UpdateValue knows how to convert; keep the two in step.
+    /// </summary>
+    private static bool IsSupportedType(Type type) =>
+        type.IsEnum
+        || type == typeof(bool)
+        || type == typeof(double)
+        || type == typeof(int)
+        || type == typeof(string)
+        || type == typeof(Version);
 
     private Dictionary<string, ECSValueField> ConstructRegistry()
     {
@@ -199,13 +215,32 @@
             if (member.GetCustomAttribute<ECSConfigNameAttribute>() is { } ecsConfigNameAttribute)
             {
                 var key = ecsConfigNameAttribute.Name;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new InvalidOperationException(
+                        $"{currentType.FullName}.{member.Name} has an empty ECS config name.");
+                }
                 var type = member.GetPropOrFieldType();
+                if (!IsSupportedType(type))
+                {
+                    throw new InvalidOperationException(
+                        $"{currentType.FullName}.{member.Name} is tagged with ECS config name '{key}' but has type {type.FullName}, which cannot be read from ECS. Supported types are enums, bool, double, int, string and Version.");
+                }
+                if (member is PropertyInfo { CanWrite: false })
+                {
+                    throw new InvalidOperationException(
+                        $"{currentType.FullName}.{member.Name} is tagged with ECS config name '{key}' but has no setter, so it could never be refreshed.");
+                }
+                // Two members sharing one ECS name make construction fail, with both names reported.
+                if (registry.TryGetValue(key, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"ECS config name '{key}' is used by both {existing.Member.Name} and {member.Name} on {currentType.FullName}.");
+                }
                 // Read now, before any update, so the initializer's value, or the type's default
                 // when there is no initializer, becomes the fallback.
                 var defaultValue = member.GetPropOrFieldValue(this);
                 var field = new ECSValueField(key, type, member, defaultValue);
-                // Dictionary.Add throws on a repeated key, so two members sharing one ECS name
-                // make construction fail.
                 registry.Add(field.Key, field);
             }
         }
